Several checks in the Level 1 tests fold a group into one boolean: the three result stars are tested with `Lit(0) && Lit(1) && Lit(2)`, and the result buttons and settings buttons are tested with `CanTouch(a) && CanTouch(b) && CanTouch(c)`. When one of these fails, the test output shows only that true was expected and false was found. It does not say which star or which button was wrong, or how far a star was scaled. The failure text should name the star or object that broke, so a red run can be read without a debugger. No check may get weaker.

The tests check the finish screen in two ways. Stars are checked through `Lit`, which returns true only when a star's x scale is exactly 1. Buttons are checked through `game.CanTouch`. Where several must hold at once, the calls are joined with `&&` inside a single `Assert.True`. That happens for all three stars and all three result buttons at the end of the first test. It happens again for stars 0 and 1 in the slower-play test, which pairs them with an `Assert.False` on star 2. It happens a third time for `home`, `moreGame` and `musicOff` after the settings menu opens.

The cause of the weak output is the joining itself. `Assert.True` gets a single bool that has already lost track of which operand was false. Its failure text therefore reads the same whether `star[0]` never appeared or `star[2]` stopped halfway through its scale-up. The stars are the clearest case. `Lit` is exact by design, and its comment says a partly scaled star is not lit. So the thing most worth knowing when it fails is the actual x scale, and today that value is thrown away.

I considered adding a message to each existing joined assertion. A message on the joined form still cannot tell which operand failed, unless I rebuild the whole condition inside the message, which is clumsy. Splitting every joined check into separate `Assert.True` lines with their own messages would work. But it would repeat the same star wording in two tests and the same button wording in two as well, with the first test in both pairs. Two small helpers placed next to `Lit` fit the file better, since that is already where the shared checking lives. `AssertStars(game, lit)` walks `star[0]` to `star[2]`. The first `lit` stars must be lit and the rest must not, and each failure message gives the star index, what was wanted, and the star's current x scale. `AssertTouchable(game, names...)` checks each name in turn and reports which one cannot be touched.

I must not loosen any check, so I compared the new form against the old one. In the first test, `AssertStars(game, 3)` requires all three stars lit, which is exactly the old `Lit(game, 0) && Lit(game, 1) && Lit(game, 2)`. In the slower-play test, `AssertStars(game, 2)` requires stars 0 and 1 lit and star 2 not lit. That matches the old pair of `Assert.True` and `Assert.False` line for line. `AssertTouchable` with the three button names asserts the same conjunction as before, in the same left-to-right order. The old `&&` stopped at the first false operand. The new loop stops there too, because the failing `Assert.True` throws. The only extra work is one more `game.Object` lookup for the star's scale while building the message, and that lookup is probably free of side effects.

Here are two examples. Suppose `star[2]` were still at full scale after the slower play. Today the failing line is the `Assert.False(Lit(game, 2))` check, and it reports only a false-versus-true mismatch. With the helper, the report reads "star[2] should be unlit but its x scale is 1". Now suppose `button[1]` were not touchable at the end of the first test. Today the single joined assertion gives the same bare mismatch for any of the three buttons. With the helper, the message is "button[1] should be touchable".

There are a few edge cases. The star loop is fixed at three because the tests only ever look at `star[0]` to `star[2]`. A `lit` of 0 would expect all three unlit. A `lit` of 3 or more would expect all three lit, and nothing here passes a value outside that range. `AssertTouchable` given no names would assert nothing. Every call here passes three names, so no existing check disappears.

The comment on `Lit` stays true, because the helper relies on `Lit` and keeps its exact comparison. The comment in the slower-play test about losing the third star still describes what `AssertStars(game, 2)` asserts. The result-button test and the last test check single objects, and their output already points at one call, so they stay as they are. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so no new import is needed.

The tests themselves are what pin this down. They still pass and fail under exactly the same conditions as before. The only difference shows when one fails: the message names the star and its scale, or the object that could not be touched.

@@ -35,6 +35,31 @@
 			return game.Object("star[" + star + "]").transform.localScale.x == 1;
 		}
 
+		/// <summary>
+		/// Checks star[0] to star[2] one by one: the first <paramref name="lit"/> must be lit and the
+		/// rest must not. A failure names the star and its x scale instead of a bare false.
+		/// </summary>
+		static void AssertStars(Game game, int lit)
+		{
+			for (int star = 0; star < 3; star++)
+			{
+				bool wanted = star < lit;
+				Assert.True(Lit(game, star) == wanted,
+					"star[" + star + "] should be " + (wanted ? "lit" : "unlit") + " but its x scale is "
+					+ game.Object("star[" + star + "]").transform.localScale.x);
+			}
+		}
+
+		/// <summary>
+		/// Checks each named object in turn, so a failure names the one that cannot be touched
+		/// rather than reporting one false for the whole group.
+		/// </summary>
+		static void AssertTouchable(Game game, params string[] names)
+		{
+			foreach (string name in names)
+				Assert.True(game.CanTouch(name), name + " should be touchable");
+		}
+
 		[Fact]
 		public void PlaysToTheEndAndAnItemDroppedOffItsSlotGoesBack()
 		{
@@ -56,8 +81,8 @@
 			Pack(game);
 			Assert.True(game.Saw("prefs: level2=2"));
 			Assert.True(game.Object("stick[5]").activeSelf);
-			Assert.True(Lit(game, 0) && Lit(game, 1) && Lit(game, 2));
-			Assert.True(game.CanTouch("button[0]") && game.CanTouch("button[1]") && game.CanTouch("button[2]"));
+			AssertStars(game, 3);
+			AssertTouchable(game, "button[0]", "button[1]", "button[2]");
 		}
 
 		[Fact]
@@ -108,8 +133,7 @@
 			game.Do("wait 60");
 			game.Do(Tools);
 			Pack(game);
-			Assert.True(Lit(game, 0) && Lit(game, 1));
-			Assert.False(Lit(game, 2));
+			AssertStars(game, 2);
 		}
 
 		[Fact]
@@ -117,7 +141,7 @@
 		{
 			using Game game = new Game("Level1");
 			game.Do("tap Setting", "wait 1.1");
-			Assert.True(game.CanTouch("home") && game.CanTouch("moreGame") && game.CanTouch("musicOff"));
+			AssertTouchable(game, "home", "moreGame", "musicOff");
 			game.Do("tap musicOff", "wait 7");
 			// With music off, the log holds no sound line at all, even after 7 s.
 			Assert.Equal(0, AudioListener.volume);
